A reward whose kind has no picture or no target of its own still flies today. It shows whatever image the icon already holds and heads either for a marker that doesn't fit or for wherever the shared marker last stood. A null kind is worse: the launch throws partway and the icon stays on screen for good.

A reward that can't be shown properly should not fly. Its amount should still be credited, straight away and with the usual sound, and a warning should name the kind. A null kind should be reported as an error, credit nothing and leave no icon behind.

The public flowHome stores amount and kind, calls setGraphic and setEndMarker, and starts the coroutine whatever those two find. Both return void, so neither can say that it found nothing. That is the root of the problem: each holds a long chain of comparisons on kind, both chains simply run out at the bottom, and the launch carries on as if a branch had matched.

In setGraphic the fall-through is visible to the player. The else block activates image_flying before any kind is compared, so an unmatched kind switches the icon on and leaves its sprite as it was. The summary above the method says as much. In setEndMarker the last branch is the Sweets prefix, and after it nothing touches endMarker. The coroutine then pulls the icon to a position that belongs to some other reward or to none.

The two chains also disagree about what they accept. SweetsD is compared by its full name in setGraphic, while setEndMarker takes anything that starts with Sweets. Take amount 5 and kind "SweetsE". Under the present lines no sprite is chosen, endMarker goes to endMarker_halloween, and the icon flies there with a leftover picture before the 5 is credited. Under the new lines setGraphic returns false, a warning names SweetsE, and setBalance receives 5 and "SweetsE" before flowHome returns.

A null kind takes another route. The equality tests are harmless on null, but the chains also call kind.StartsWith, which throws, in setEndMarker at the latest. By then image_flying is already active. The exception leaves flowHome before StartCoroutine, so the code that removes the object never runs and the icon sits there. With the new lines a null kind is caught first: an error is logged with the amount, the object is destroyed, and nothing is shown or credited.

I treat null and an unknown name differently on purpose. An unknown name is still a name, and today its amount does reach helper.setBalance at the end of the flight, so dropping it would take a reward away from the player over a missing sprite. Null names no balance at all, and today it never gets as far as setBalance either. Crediting nothing there keeps the present result, and the error makes the mistake easy to find.

The obvious alternative is a fallback picture and a fallback target, so that every reward flies. I decide against it because there is no neutral choice among the existing sprites and markers: a gold icon for something that isn't gold tells the player the wrong thing. A list of known kinds checked up front is the other option, but it would be a third copy of names that already live in two chains, and it would drift. Letting the two methods report whether they matched keeps the chains as the only source.

So both methods return bool, with a closing else that returns false and a return true after the chain. In flowHome I join them with a short-circuiting or. The order that the summary insists on stays: setEndMarker still places the marker before the coroutine starts. The short circuit has a useful side effect too. When there is no picture, setEndMarker isn't called, so a reward that won't fly doesn't move the shared endMarker, which could matter if another icon is on its way to it.

The activation of image_flying moves from the top of the else block into setGraphic_detailed, just before the sprite is assigned. Every matching branch goes through that method, so matched kinds still switch the image on, and an unmatched kind never does. Destroy takes effect only later in the frame, so without this move the object would briefly hold an active image with the wrong sprite. Dollar and Expansion keep their own child objects and report success.

The end of the coroutine already does what the direct path needs: giveReward, the flow sound, deactivating startMarker, then Destroy. I put those steps in finishFlight and call it from both places, rather than write a second credit sequence that could fall out of step. The coroutine isn't started on the direct path, so the amount can't be credited twice. For a kind that does fly, the credit still comes after the pull has ended, in the same order as before.

Callers notice one change in timing. CanvasManager calls flowHome(amount, kind) on the component it has just fetched and uses no return value, so the signature stays as it is. For an unmatched kind, though, setBalance now runs inside that call instead of at the end of a flight. If setBalance throws for a name it doesn't know, the exception would now reach the caller rather than surface in the coroutine. It probably tolerates such names, but that still has to be checked in the helper.

An empty string isn't null, so it takes the unmatched path: no flight, a warning with an empty name, and a setBalance call with the same two values as today. I leave the judgement on that to the helper. The amount isn't examined either; zero or a negative number passes through untouched, because nothing in these lines says such a value is wrong.

Tests should pin down four cases. "SweetsD" must activate the image, start the flight and not be credited before flowHome returns. "SweetsE" must be credited exactly once before flowHome returns, with image_flying never activated by the launch and endMarker unmoved. A made-up name that fits neither chain should behave like "SweetsE". Null must not throw, must not reach setBalance, and must leave the object destroyed by the next frame.

@@ -4,8 +4,9 @@
  * setGraphic choose the visual and setEndMarker move the shared endMarker onto the target
  * transform for that kind, then starts the coroutine. The coroutine first drifts the icon toward a
  * random nearby point, then pulls it toward endMarker. Only when that pull ends does it pass
- * amount and kind to helper.setBalance. The object destroys itself at the end, so each instance
- * serves a single flight.
+ * amount and kind to helper.setBalance. A kind with no picture or no target of its own does not
+ * fly: its amount is credited at once. A null kind is reported and credits nothing. The object
+ * destroys itself in all of these cases, so each instance serves a single reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,31 +65,44 @@
 
     /// <summary>
     /// The order matters: setEndMarker must place endMarker before the coroutine measures the
-    /// distance to it.
+    /// distance to it. A kind that lacks a picture or a target is credited at once, without a
+    /// flight. A null kind names no balance, so it is reported and nothing is credited.
     /// </summary>
     public void flowHome(double amount, string kind)
     {
+        if (kind == null)
+        {
+            Debug.LogError("MoveObject: reward without a kind, amount " + amount + " is not credited");
+            Destroy(this.gameObject);
+            return;
+        }
+
         this.amount = amount;
         this.kind = kind;
 
-        setGraphic();
-        setEndMarker();
+        // Without a picture setEndMarker is not even asked, so a reward that will not fly leaves
+        // the shared endMarker alone.
+        if (!setGraphic() || !setEndMarker())
+        {
+            Debug.LogWarning("MoveObject: no picture or target for kind '" + kind + "', credited without a flight");
+            finishFlight();
+            return;
+        }
 
         StartCoroutine(flowHome());
     }
 
     /// <summary>
     /// Dollar and Expansion use dedicated child objects; every other kind reuses image_flying with
-    /// a sprite, pixel size and outline mode chosen here. An unmatched kind still activates
-    /// image_flying but leaves its sprite unchanged.
-    /// </summary>
-    private void setGraphic()
+    /// a sprite, pixel size and outline mode chosen here. Returns false for an unmatched kind, and
+    /// then no graphic has been activated.
+    /// </summary>
+    private bool setGraphic()
     {
         if (kind == "Dollar") { graphic_dollar.SetActive(true); }
         else if (kind == "Expansion") { graphic_expansion.SetActive(true); }
         else
         {
-            image_flying.gameObject.SetActive(true);
                      // The third argument is the outline mode read by setGraphic_detailed: 0
                      // leaves the outline untouched, 1 enables it as configured, 2 enables it with
                      // a fixed color and offset. Any kind starting with Ice, such as IceC, takes
@@ -141,12 +155,16 @@
              else if (kind == "SweetsB")               { setGraphic_detailed(sprite_sweetsB, 50, 0); }
              else if (kind == "SweetsC")               { setGraphic_detailed(sprite_sweetsC, 50, 0); }
              else if (kind == "SweetsD")               { setGraphic_detailed(sprite_sweetsD, 50, 0); }
+             else                                      { return false; }
             }
+
+        return true;
     }
 
     private void setGraphic_detailed(Sprite graphic, int size, int outline)
     {
-
+        // Activated here rather than in setGraphic, so only a matched kind ever shows the image.
+        image_flying.gameObject.SetActive(true);
         image_flying.sprite = graphic;
         // The sprite rect is forced square; for example, size 35 gives 35 by 35.
         image_flying.rectTransform.sizeDelta = new Vector2(size, size);
@@ -173,9 +191,10 @@
     /// <summary>
     /// Targets don't always follow the sprites: Waffle shares the cookie marker, Candle the letter
     /// marker, Honey and Honey2 the bee marker, and Topping the icecream marker. Every Egg and
-    /// Sweets kind matches by prefix.
-    /// </summary>
-    private void setEndMarker()
+    /// Sweets kind matches by prefix, so a kind can have a target here and still lack a sprite.
+    /// Returns false, with endMarker left where it is, when the kind has no target.
+    /// </summary>
+    private bool setEndMarker()
     {
 
 
@@ -217,6 +236,9 @@
         else if (kind.StartsWith("Ice")) { endMarker.position = endMarker_icecream.position; }
         else if (kind == "Topping") { endMarker.position = endMarker_icecream.position; }
         else if (kind.StartsWith("Sweets")) { endMarker.position = endMarker_halloween.position; }
+        else { return false; }
+
+        return true;
     }
 
     /// <summary>
@@ -295,10 +317,19 @@
         }
         // The reward is credited only after arrival, so anything that ends the coroutine earlier
         // also skips the credit.
+        finishFlight();
+    }
+
+    /// <summary>
+    /// Credits the reward, plays the sound and removes the object. A completed flight and a kind
+    /// that cannot fly both end here, so the credit is made the same way in either case.
+    /// </summary>
+    private void finishFlight()
+    {
         giveReward();
         helper.playSound("flow");
         startMarker.gameObject.SetActive(false);
-        // Ends this instance; each further flight needs a new MoveObject.
+        // Ends this instance; each further reward needs a new MoveObject.
         Destroy(this.gameObject);
     }
 
